The read-history file can break the whole history feature. Saving rewrites the file in place, so a crash or power loss during a save can leave a truncated XML file. On the next start that file cannot be parsed, and the error escapes the static constructor. After that, every call to mark or look up read items fails for the rest of the session, and this repeats on every launch until someone deletes the file by hand. A damaged file should be ignored, with the history starting empty. Saving should never leave a half-written file behind.

Today the static constructor checks that the file at Constants.HistoryLocation exists. If it does, it opens a StreamReader and passes it straight to XmlSerializer.Deserialize, with nothing around the call. When the content is not a well-formed serialized list, for example when it stops in the middle of a PubTime element, XmlSerializer throws an InvalidOperationException. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException. The class is then marked as failed to initialize, and every later access throws again. The main view model calls SetStatus for items and SaveReadItem when an item becomes read, so every one of those calls would throw.

The other half of the cause is how the file gets damaged in the first place. SaveStack opens `new StreamWriter(Constants.HistoryLocation)`, which truncates the existing file at once and then serializes the list into it. Any interruption between the truncation and the end of serialization leaves a partial document on disk. That is exactly the input the constructor cannot survive. So the loader fails on damaged files, and the saver can produce them.

I want to fix both ends. For loading, I move the read into a small private helper that returns the deserialized list, or null when the file is missing or cannot be parsed. It catches InvalidOperationException only, because XmlSerializer reports malformed and truncated XML that way. I keep the catch narrow on purpose. Other failures, such as a permission problem, are not corruption, and quietly discarding history in those cases would hide a real environment problem. The constructor keeps its existing copy loop over a non-null list, so a good file loads exactly as before.

For saving, I serialize into a temporary file next to the history file, named as HistoryLocation plus ".tmp". Only when that write has completed do I put it in place. If the history file already exists, I use File.Replace with no backup. Otherwise I use File.Move, because File.Replace requires the destination to exist, and on the very first save it does not. Since the temporary file sits in the same directory, the replacement is a rename on the same volume rather than a copy. The XML content, the element names and the trimming to Constants.MaxHistoryItems all stay the same, so existing history files remain readable. I considered writing straight over the file and relying only on the tolerant loader. But that would lose the whole history after every interrupted save, while writing to a temporary file first keeps the previous version intact.

A worked example: the file holds only `<ArrayOfItemWrapperHistory><ItemWrapperHistory><PubTime>` because a save was cut off. Under the present lines, the first SetStatus call throws a TypeInitializationException, and so does every later call to SetStatus or SaveReadItem. Under the new lines the helper returns null, the collection stays empty and HistoryCount is 0. Nothing is marked Read by SetStatus. The first SaveReadItem then writes a valid file with one entry through the temporary file, which replaces the damaged one. With a valid file holding three entries, both versions load the same three entries in the same order.

Edge cases: a leftover ".tmp" file from an interrupted save is harmless. The next save simply overwrites it, because StreamWriter truncates. If the process dies after the temporary write but before the replace, the old history file is still whole. Exceptions from the write itself, such as a full disk, still surface to the caller of SaveReadItem as they do today. I do not swallow them, because a failed save is something the caller may reasonably want to know about.

Comments have to follow the code. The file header gains a sentence saying that an unreadable history file is ignored and that saves go through a temporary file. The constructor summary now says that damaged content, as well as a missing file, leaves the history empty. The comment in SaveStack that claims StreamWriter overwrites the history file is no longer true, and I replace it with one that describes the temporary-file step.

A test should write a truncated XML document to the history location before the class is first touched. It should then assert that HistoryCount is 0 and that SetStatus does not throw. Next it should call SaveReadItem with an item marked Read and assert that the file now deserializes to a single entry with that Md5. A second test should save into a directory with no existing history file, which covers the File.Move path.

@@ -4,6 +4,9 @@
  * used. SetStatus marks an item as Read when its Md5 is already recorded. SaveReadItem adds new
  * read items to the record. Each time an item is added, the oldest-added entries beyond
  * Constants.MaxHistoryItems are dropped and the whole list is rewritten to the file.
+ * A history file whose content cannot be read back as XML is ignored and the history starts
+ * empty. Saves go through a temporary file, so an interrupted save does not leave a half-written
+ * history file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +53,44 @@
         private static readonly XmlSerializer XmlSerializer;
 
         /// <summary>
-        /// Only a list that deserializes successfully is copied in; a missing file leaves the
-        /// history empty.
+        /// Only a list that deserializes successfully is copied in; a missing file or one with
+        /// damaged content leaves the history empty.
         /// </summary>
         static ItemWrapperHistoryManager()
         {
             ItemWrapperHistoryCollection = new List<ItemWrapperHistory>();
             XmlSerializer = new XmlSerializer(typeof (List<ItemWrapperHistory>));
-            if (File.Exists(Constants.HistoryLocation))
+            List<ItemWrapperHistory> collection = LoadHistoryFile();
+            if (collection != null)
+            {
+                foreach (ItemWrapperHistory item in collection)
+                {
+                    ItemWrapperHistoryCollection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the history file. Returns null when the file is missing or its content is not a
+        /// valid serialized history, so a damaged file cannot stop the class from initializing.
+        /// </summary>
+        private static List<ItemWrapperHistory> LoadHistoryFile()
+        {
+            if (!File.Exists(Constants.HistoryLocation))
+            {
+                return null;
+            }
+            try
             {
                 using (StreamReader sr = new StreamReader(Constants.HistoryLocation))
                 {
-                    List<ItemWrapperHistory> collection = XmlSerializer.Deserialize(sr) as List<ItemWrapperHistory>;
-                    if (collection != null)
-                    {
-                        foreach (ItemWrapperHistory item in collection)
-                        {
-                            ItemWrapperHistoryCollection.Add(item);
-                        }
-                    }
+                    return XmlSerializer.Deserialize(sr) as List<ItemWrapperHistory>;
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports truncated or malformed XML this way.
+                return null;
             }
         }
 
@@ -117,10 +138,21 @@
             {
                 ItemWrapperHistoryCollection.RemoveAt(0);
             }
-            // StreamWriter overwrites the file, so the file always holds the full, trimmed list.
-            using (StreamWriter sw = new StreamWriter(Constants.HistoryLocation))
+            // The full, trimmed list is written to a temporary file first and only then moved over
+            // the history file, so an interrupted write leaves the previous history intact instead
+            // of a truncated file that could not be loaded again.
+            string tempLocation = Constants.HistoryLocation + ".tmp";
+            using (StreamWriter sw = new StreamWriter(tempLocation))
             {
                 XmlSerializer.Serialize(sw, ItemWrapperHistoryCollection);
+            }
+            if (File.Exists(Constants.HistoryLocation))
+            {
+                File.Replace(tempLocation, Constants.HistoryLocation, null);
+            }
+            else
+            {
+                File.Move(tempLocation, Constants.HistoryLocation);
             }
         }
     }
